While the host initialises an effect editor, each request to report a token change reaches the host at once. An editor that fills several controls can therefore notify it repeatedly, with some controls still holding old values. The host should hear at most once per initialisation, after all values are in place and before the call returns, and not at all if initialisation fails. Derived editors need the same grouping for their own multi-control changes, including nested ones. A request still held when the host is replaced must not reach the new host. Ungrouped updates should stay immediate.

The base editor has one route for telling the host that the token has changed. UpdateToken calls TokenUpdated on the attached host, and does nothing when no host is attached. It has no notion of whether the editor is in a settled state, so every request goes straight through, whatever the editor is doing at that moment.

The explicit Initialize member simply forwards to the protected virtual hook. The comment on the hooks says that subclasses read token values there, which in practice means assigning them to child controls. In Windows Forms, assigning a new value to a control normally raises its change event, and an editor's change handler is the natural place to call UpdateToken. Several derived editors, such as the watermark and the hosted text ones, do call UpdateToken themselves.

Put together, an editor that is being loaded can report changes nobody has made. Worse, the early reports go out while later controls still hold their previous values. A host that reacts to TokenUpdated by applying the editor back to a token would probably read a mixture of new and old settings. How the host reacts is something I still have to check, but the base class should not put it in that position.

Take an editor with three controls whose handlers each call UpdateToken, and a token that changes all three. Under the present lines the host receives three TokenUpdated calls during Initialize, the first of them when only one control has its new value. Under the new behaviour the three requests set one flag, and the host receives a single call once the hook has returned, when all three controls are filled.

I could leave this to each derived editor, with a private loading flag checked in every handler. That repeats the same code in each subclass and is easy to forget in one handler. All requests that reach the base UpdateToken already pass through one method, so holding them there covers existing editors without touching them.

Dropping the requests made during initialisation would be simpler still, but it changes what an editor gets today. An editor may call UpdateToken on purpose at the end of its Initialize, perhaps because it has normalised a value, and the host then hears about it. So I defer and do not discard: if anything was requested, exactly one notice follows. It is sent before the interface call returns, so a host that guards its own call to Initialize still sees the notice inside that guard.

The holding mechanism is a count with a pending flag, modelled on the SuspendLayout and ResumeLayout pair that Windows Forms authors know. A plain boolean would fail as soon as a grouped change happens inside another one, for example when an editor groups some assignments within its own Initialize. With two suspensions open, the first resume lowers the count from two to one and sends nothing; only the second brings it to zero and reports.

Derived editors need this outside initialisation too, for instance for a reset button that changes several controls. For that I add a protected helper that runs an action between suspend and resume, and the interface Initialize uses the same helper. The separate suspend and resume methods stay available for spans that begin in one handler and end in another, such as dragging a slider. A protected property tells handlers whether updates are being held, so they can skip costly work.

Failure needs care. If the hook throws, the editor is half filled, and telling the host to take its values would be wrong; a second exception from the host could also hide the first. The helper therefore records whether the action finished and passes that to the resume method, which discards the held request when the answer is no. The original exception carries on to the caller as it does now. The count is restored in a finally block, so a failed load does not leave the editor silent afterwards.

There is one deliberate limit to that discard. The notify argument is consulted only when the last suspension ends. If an inner group fails and the surrounding code catches the exception and goes on, the request stays held for the outer group. I cannot tell which level made it, since there is one flag for all, and one surplus notice is cheaper than a lost one. The remark on the method says so.

The host can change while updates are held. Today a request goes to whichever host is attached when it is made, and a host attached later hears nothing of it. To keep that meaning, the Host setter clears the pending flag when the host really changes, and UpdateToken sets the flag only when a host is attached. For example, with host A attached, a request made while suspended and then a switch to host B, the resume calls neither of them. Moving the PreviewImageChanged subscription is untouched.

When the last suspension ends, the method calls the host directly and does not go through UpdateToken again. That method is virtual, and any override has already run once for each request; running it another time would repeat its side effects. The flag is also cleared before the host is called, because the host may call back into the editor, and a request made then should count as a new one. A resume without a matching suspend throws InvalidOperationException, since a count below zero would quietly hold every later update.

Compatibility looks sound to me. Outside a suspension the count is zero, and UpdateToken takes the same path as now, including the silent case without a host. The signatures of the existing hooks do not change, so overrides that call the base Apply or Initialize still compile and run as before. The visible difference is the timing and number of TokenUpdated calls during an initialisation that comes through the interface. The summary on the hooks and the opening comment of the class should both mention it.

A test needs a small host that counts TokenUpdated calls and an editor whose Initialize calls UpdateToken several times. It should pin down one call after three requests, made after the last value is set, and none when nothing is requested. Further cases are a hook that throws, after which a normal UpdateToken still gets through at once, nested groups giving one call at the outer end, and a host swapped while a request is held. An unmatched resume should throw.

@@ -4,7 +4,9 @@
  * subclasses customise Initialize, Apply, UpdateToken and ValidateToken without re-implementing
  * the interface. Its events live in the control's Events list under static key objects. The Host
  * setter moves the PreviewImageChanged subscription from the old host to the new one, so the
- * host's preview changes are re-raised as this control's own event.
+ * host's preview changes are re-raised as this control's own event. Token updates requested while
+ * the host initialises the editor, or while a subclass has suspended them, are held and reported
+ * to the host as a single update.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
     private Effect _effect;
 
     private IEffectEditorHost _host;
+
+    /// <summary>
+    /// Set when a token update is requested while updates are suspended; the request is passed on
+    /// to the host when the last suspension ends.
+    /// </summary>
+    private bool _tokenUpdatePending;
+
+    /// <summary>
+    /// The number of suspensions still open, which allows suspensions to be nested.
+    /// </summary>
+    private int _tokenUpdateSuspendCount;
 
     #endregion
 
@@ -105,6 +118,9 @@
 
           _host = value;
 
+          // A held request was meant for the previous host, so the new one is not told of it.
+          _tokenUpdatePending = false;
+
           if (_host != null)
           {
             _host.PreviewImageChanged += this.PreviewImageChangedHandler;
@@ -130,13 +146,24 @@
       get { return _host.PreviewImage; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether token updates are currently held back from the host.
+    /// Handlers of child control events can check this to skip work that is only needed once all
+    /// values are in place.
+    /// </summary>
+    protected bool IsTokenUpdateSuspended
+    {
+      get { return _tokenUpdateSuspendCount != 0; }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Empty hooks where the base keeps no token state; subclasses read token values in Initialize
-    /// and write them back in Apply.
+    /// and write them back in Apply. When the host calls Initialize, token updates requested by the
+    /// override are held until it returns, so child controls can be set in any order.
     /// </summary>
     protected virtual void Apply(EffectConfigToken token)
     {
@@ -144,6 +171,40 @@
 
     protected virtual void Initialize(EffectConfigToken token)
     {
+    }
+
+    /// <summary>
+    /// Runs an action that may request several token updates and reports them to the host as one.
+    /// </summary>
+    /// <param name="action">
+    /// The action to run, usually one that sets the values of several child controls.
+    /// </param>
+    /// <remarks>
+    /// The host is told after the action returns, and only if an update was requested. If the
+    /// action throws, the host is not told, as the child controls may be only partly set.
+    /// </remarks>
+    protected void BatchTokenUpdates(Action action)
+    {
+      bool completed;
+
+      if (action == null)
+      {
+        throw new ArgumentNullException(nameof(action));
+      }
+
+      completed = false;
+
+      this.SuspendTokenUpdates();
+
+      try
+      {
+        action();
+        completed = true;
+      }
+      finally
+      {
+        this.ResumeTokenUpdates(completed);
+      }
     }
 
     protected virtual void OnEffectChanged(EventArgs e)
@@ -170,10 +231,70 @@
       handler?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Ends a suspension begun with SuspendTokenUpdates and reports any held request to the host
+    /// once no suspension is left open.
+    /// </summary>
+    protected void ResumeTokenUpdates()
+    {
+      this.ResumeTokenUpdates(true);
+    }
+
+    /// <summary>
+    /// Ends a suspension begun with SuspendTokenUpdates.
+    /// </summary>
+    /// <param name="notify">
+    /// true to report a held request to the host; false to discard it.
+    /// </param>
+    /// <remarks>
+    /// The notify argument only matters when the last open suspension ends. An inner suspension
+    /// always leaves a held request for the outer one to deal with.
+    /// </remarks>
+    protected void ResumeTokenUpdates(bool notify)
+    {
+      bool pending;
+
+      if (_tokenUpdateSuspendCount == 0)
+      {
+        throw new InvalidOperationException("Token updates are not suspended.");
+      }
+
+      _tokenUpdateSuspendCount--;
+
+      if (_tokenUpdateSuspendCount == 0)
+      {
+        // Cleared before the host is called, as the host may call back into this control.
+        pending = _tokenUpdatePending;
+        _tokenUpdatePending = false;
+
+        if (pending && notify)
+        {
+          // Calls the host directly, as UpdateToken and any override of it have already run.
+          _host?.TokenUpdated();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back token updates until a matching call to ResumeTokenUpdates. Calls can be nested.
+    /// </summary>
+    protected void SuspendTokenUpdates()
+    {
+      _tokenUpdateSuspendCount++;
+    }
+
     protected virtual void UpdateToken()
     {
-      // Does nothing when no host is attached.
-      _host?.TokenUpdated();
+      if (_tokenUpdateSuspendCount == 0)
+      {
+        // Does nothing when no host is attached.
+        _host?.TokenUpdated();
+      }
+      else if (_host != null)
+      {
+        // Without a host there is nobody to tell, so only a request made to a host is held.
+        _tokenUpdatePending = true;
+      }
     }
 
     protected virtual bool ValidateToken(bool silent)
@@ -198,7 +319,9 @@
 
     void IEffectEditor.Initialize(EffectConfigToken token)
     {
-      this.Initialize(token);
+      // Filling the child controls can raise their change events, so updates are held until every
+      // control has its value.
+      this.BatchTokenUpdates(() => this.Initialize(token));
     }
 
     void IEffectEditor.UpdateToken()
